The collect state is harder to follow than its job requires. The same looping animation call is spelled out in every action case. The douqi case buries the special handling of one model id inside the switch, and for that id it sets a progress label only to replace it at once. Bare table ids sit in the middle of the logic, and the effect cleanup is kept on the pooled object although nothing there needs it later. Please simplify this so each step is stated once, with animations, final labels, effect, sound and timing unchanged.

The switch on `content.action` has four cases, and each makes the same `ControllerPawn.CrossFade` call with `WrapMode.Loop` and `CROSSFADE_TIME`. Only the animation name varies. In the "acquisition", "douqi" and "sit" cases that name is simply the action string itself, while the default case uses "acquisition" for anything it does not recognise. So the real rule is short, but a reader has to compare four nearly equal calls to find it.

The douqi case is the heavier problem. It starts the animation, sets the gathering label, and then, when the model id is 55, sets the special-state flag, sets another label, looks up model 20033, stores the position, loads the effect and starts the sound. All of that sits two levels deep in the switch. The existing comment even has to explain that the second label replaces the first. An if/else that picks one label says the same thing without needing the explanation.

I move the model-specific steps into a private `StartDouqiTest`, which takes the collect position, and put the crossfade into `PlayCollectLoop`. "acquisition" and "sit" can then share one case body, because neither does anything beyond playing its own loop. The default case stays separate: it sets the gathering label and falls back to "acquisition", and passing the unknown string to the animation there would be a behaviour change.

I consider dropping the switch altogether and always playing `content.action`, with the labels handled by a few conditions. That loses the explicit list of known actions and makes the fallback harder to see. I also leave the label calls as they are rather than wrapping them. The texts stay as literals inside `StringUtil.GetText`, which keeps them easy to search for and safe if some text tool looks for that form, and a wrapper would save very little.

Two inputs show the effect. With action "sit", the present code crossfades to "sit" in a loop over 0.5 seconds and sets no label; the new code reaches the shared case and passes "sit" to `PlayCollectLoop`, with the same result. With action "douqi" and model id 55, the present code sets "采集中..." and then "斗气测试中...", so the bar ends with the second text. The new code sets only "斗气测试中...". With "douqi" and any other id, both versions leave "采集中...".

That single label is the one call that disappears. `SetLabel` is probably a plain overwrite, as the present comment implies, and both calls happen in the same pass through the state entry, so the first text has no chance to matter. Inside `StartDouqiTest` I keep the remaining order exactly: flag for the local pawn, label, model lookup, position, load, sound. The position must be stored before `ResourceLoad.Load`, since the callback places the effect from `effPos` and could run straight away if the resource is already cached.

The ids deserve names too. 55 decides whether the test runs, 20033 selects the effect model and 1506 selects the sound. As private integer constants beside `CROSSFADE_TIME`, they keep the same values at the points of use. The existing 钓鱼 remark on the 55 check moves with the number. The comment over the sound lookup repeats 1506, so I reword it to refer to the douqi sound entry; otherwise it becomes a second place to update if the id ever changes.

The cleanup delegate is the other piece of needless state. `OnDestoryEffect` is a field, yet it is assigned in the load callback, handed to `Tick.AddDelayCallback` and set to null in `ResetPoolItem`. Nulling the field does not cancel the scheduled call, because the tick already has its own reference to the delegate. A local variable expresses that lifetime accurately. I keep it typed as `System.Action` instead of writing the lambda inline, so the argument type passed to `AddDelayCallback` does not change. The delay is still `ts.fTime + 1f`, which is 6 seconds with `fTime` at 5.

`effPos` has to remain a field, because it carries the position from state entry to the load callback, and `ResetPoolItem` keeps clearing it. From the rest of the program I know that the pawn state handler takes `StateCollect` from the script pool and calls `SetInfo(OwnerPawn)` on it. Nothing in that use is affected: the class name and its constructor stay, and everything I introduce is private.

A test should pin the crossfade name and final label for each of the three known actions and for an unknown one, with douqi tried both at id 55 and at another id. The unknown action must still give the "acquisition" loop with "采集中...", while the plain "acquisition" action must set no label. For id 55 it should also check that the flag is set only for the local pawn, and that resetting the pooled object before the delay ends still lets the scheduled cleanup run.

@@ -22,7 +22,9 @@
     public class StateCollect : StateBase
     {
         private const float CROSSFADE_TIME = 0.5f;
-        private System.Action OnDestoryEffect;
+        private const int DOUQI_TEST_MODEL_ID = 55;//钓鱼
+        private const int DOUQI_EFFECT_MODEL_ID = 20033;
+        private const int DOUQI_SOUND_ID = 1506;
         private Vector3 effPos = Vector3.zero;
 
         public StateCollect()
@@ -48,44 +50,53 @@
             switch (content.action)
             {
                 case "acquisition":
-                    ControllerPawn.CrossFade("acquisition", WrapMode.Loop, CROSSFADE_TIME);
+                case "sit":
+                    PlayCollectLoop(content.action);
                     break;
                 case "douqi":
-                    ControllerPawn.CrossFade("douqi", WrapMode.Loop, CROSSFADE_TIME);
-                    ProgressBarWindowManager.GetInstance().SetLabel(StringUtil.GetText("采集中..."));
-                    if (data.ModelId == 55)//钓鱼
+                    PlayCollectLoop(content.action);
+                    if (data.ModelId == DOUQI_TEST_MODEL_ID)
                     {
-                        if (ControllerPawn.IsSelf)
-                        {
-                            ControllerPawn.Data.SPRITE_SPECIAL_STATE[0] = true;
-                        }
-                        // This label replaces the one set just before it, for model id 55 only.
-                        ProgressBarWindowManager.GetInstance().SetLabel(StringUtil.GetText("斗气测试中..."));
-                        Table_ModelInfo modeltable = TableManager.GetModelInfo(20033);
-                        // The collect position is saved because the effect is positioned later, in
-                        // the load callback.
-                        effPos = data.Position;
-                        ResourceLoad.Load(modeltable.strFileName, LoadEffectOK);
-                        
-                        PlayOrStopSoundDouqi(true); 
+                        StartDouqiTest(data.Position);
                     }
-                    break;
-                case "sit":
-                    ControllerPawn.CrossFade("sit", WrapMode.Loop, CROSSFADE_TIME);
+                    else
+                    {
+                        ProgressBarWindowManager.GetInstance().SetLabel(StringUtil.GetText("采集中..."));
+                    }
                     break;
                 default:
                     ProgressBarWindowManager.GetInstance().SetLabel(StringUtil.GetText("采集中..."));
-                    ControllerPawn.CrossFade("acquisition", WrapMode.Loop, CROSSFADE_TIME);
+                    PlayCollectLoop("acquisition");
                     break;
             }
             return true;
         }
 
+        private void PlayCollectLoop(string animation)
+        {
+            ControllerPawn.CrossFade(animation, WrapMode.Loop, CROSSFADE_TIME);
+        }
+
+        private void StartDouqiTest(Vector3 position)
+        {
+            if (ControllerPawn.IsSelf)
+            {
+                ControllerPawn.Data.SPRITE_SPECIAL_STATE[0] = true;
+            }
+            ProgressBarWindowManager.GetInstance().SetLabel(StringUtil.GetText("斗气测试中..."));
+            Table_ModelInfo modeltable = TableManager.GetModelInfo(DOUQI_EFFECT_MODEL_ID);
+            // The collect position is saved because the effect is positioned later, in
+            // the load callback.
+            effPos = position;
+            ResourceLoad.Load(modeltable.strFileName, LoadEffectOK);
+            PlayOrStopSoundDouqi(true);
+        }
+
         private void PlayOrStopSoundDouqi(bool play)
         {
-            // Play and stop both look up sound entry 1506; if the table has no such entry, neither
-            // does anything.
-            Table_SoundListInfo soundInfo=TableManager.GetSoundInfo(1506);
+            // Play and stop both look up the douqi sound entry; if the table has no such entry,
+            // neither does anything.
+            Table_SoundListInfo soundInfo=TableManager.GetSoundInfo(DOUQI_SOUND_ID);
             if (soundInfo != null)
             {
                 if (play)
@@ -119,7 +130,7 @@
                 ts.fTime = 5;
                 // This cleanup delegate detaches and destroys the effect object, then unloads its
                 // bundle. It is scheduled at fTime + 1, that is 6 seconds after the load.
-                OnDestoryEffect = () =>
+                System.Action destroyEffect = () =>
                 {
                     if (ts != null)
                     {
@@ -129,7 +140,7 @@
                     ResourceLoad.UnLoadAssetBundle(path, LoadEffectOK);
                 };
 
-                Tick.AddDelayCallback(ts.fTime + 1f, OnDestoryEffect);
+                Tick.AddDelayCallback(ts.fTime + 1f, destroyEffect);
             }
             go.SetActive(true);
             go.transform.localScale = Vector3.one;
@@ -166,7 +177,6 @@
         {
             base.ResetPoolItem();
             effPos = Vector3.zero;
-            OnDestoryEffect = null;
         }
     }
 
